When extras installers are unsigned, the pre-install warning shows only a generic header and description. The user is not told which file caused it. The check also stops at the first unsigned installer, so the log names only that one. Someone fixing the extras folder has to rerun the installer once for every bad file. The warning should name the unsigned installers, as paths relative to the extras folder, with a reasonable cap on how many are listed. The log should record every one of them. Whether the protection counts as broken must not change.

Today `IsProtectionBrokenAsync` enumerates the extras folder lazily through all subfolders and keeps only `.exe` and `.msi` files. It then calls `FirstOrDefault` with `!_signatureVerifier.IsSigned(...)`, so verification ends at the first unsigned installer. That one file is logged as a warning, and the method returns whether any file was found. `CreateProtectorModel` builds the user-facing model from two fixed localized strings, `Lang.ExceptionView_ExtrasDigitalSignatureErrorHeader` and `Lang.ExceptionView_ExtrasDigitalSignatureErrorDescription`. Nothing about the actual failure reaches the user, and the log holds only a single file name. The file's own header comment says this outright: the search stops at the first unsigned installer, which is the only one logged.

The gap is in what the check reports, not in what it decides. Someone who sees the warning cannot tell which installer is at fault without digging through the log. Even the log shows only one culprit. If the folder holds three unsigned installers, fixing the one that was logged and running again brings up the same warning for the next one.

I will verify every installer instead of stopping early, collect the unsigned ones into a list, log each, and keep their paths for the model. `CreateProtectorModel` takes no arguments, and the class is registered as a single instance. So the results of the last check have to live in a field on the protector. I store them as an array of strings that is replaced as a whole on every run, including the no-extras shortcut and the missing-folder case. A later model then never shows names left over from an earlier check. The check writes the field on a worker thread and the model is probably built afterwards on another. Marking the reference `volatile` and always assigning a fresh array keeps the reader from seeing a half-filled collection.

I considered listing only bare file names, which `FileInfo.Name` would give directly. But the search covers all subfolders, so two vendors' `setup.exe` would be indistinguishable. Full paths carry the machine-specific location of the installer media, which is noise in a dialog. Paths relative to the extras folder are what the user would look for. I compute them with a small helper that strips the root's `FullName` and any leading separator. If a path does not start with the root, which should not happen for files enumerated beneath it, the helper falls back to the full path. I avoid `Path.GetRelativePath` because the target framework may not have it.

A folder with many unsigned files could make the dialog unreadable. So the description lists at most `MaxListedFiles` (10) paths, followed by a plain "..." when there are more. The log still receives every path. I deliberately add no new localized string for something like "and N more". The ellipsis needs no translation, and the header and the existing description text remain the localized part. The list is appended after a blank line below `Lang.ExceptionView_ExtrasDigitalSignatureErrorDescription`, which is probably a plain string from the resource class. When nothing is unsigned, the description is exactly as it is today.

Verifying everything has a cost. When the protection is broken, the check now pays for signature verification on every installer rather than stopping at the first failure. When everything is signed, the work is identical to today, because `FirstOrDefault` already had to verify every file before returning null. The broken case is the one where the user is about to get a dialog anyway. A few extra blocking native calls there are a fair price for a complete answer.

Take an example. The extras folder `C:\Media\Extras` contains `VendorA\setup.exe` and `VendorB\tool.msi`, both unsigned, plus a signed `VendorC\agent.exe`. Today, enumeration reaches one of the two unsigned files first, logs it, and returns true, and the dialog shows only the fixed description. With the new lines, all three files are verified. Both unsigned ones are logged, the method still returns true, and the description ends with `VendorA\setup.exe` and `VendorB\tool.msi` on separate lines, in enumeration order. In a second example, twelve unsigned installers give twelve log warnings and a description listing the first ten followed by "...".

The boolean contract does not move. The no-extras switch still returns false without touching the disk. A null or missing folder is still not broken. Any unsigned installer still means broken. So the existing tests, which expect true for the unsigned fixture and false with no extras, keep passing. `ExceptionTypeWhenCannotContinue` and `ExitCodeWhenError` are untouched. The header comment above the namespace and the comment on the enumeration both describe the early stop, so both need rewording to match.

A test should pin down several things. After a broken check with two unsigned files, the model's description contains both relative paths. After a check with no extras, or with everything signed, the description equals the plain localized text. A broken run followed by a clean run on the same instance must not leave stale names behind. A further test should use more than ten unsigned files and assert that exactly ten paths plus the ellipsis appear.

@@ -1,7 +1,7 @@
 /*
  * Checks the signatures of the .exe and .msi files anywhere under the extras folder, unless the
- * no-extras switch is set. A missing folder counts as not broken, and the search stops at the
- * first unsigned installer, which is the only one logged.
+ * no-extras switch is set. A missing folder counts as not broken. Every unsigned installer is
+ * logged, and the warning shown to the user lists their paths relative to the extras folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly string[] InstallerExtensions = { ".exe", ".msi" };
 
+        /// <summary>
+        /// Upper bound on how many unsigned installers are named in the warning description; the
+        /// log still receives every one.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Paths, relative to the extras folder, of the unsigned installers found by the last check.
+        /// Replaced as a whole on every check, so the model never mixes results of two runs.
+        /// </summary>
+        private volatile string[] _unsignedRelativePaths = Array.Empty<string>();
+
         private readonly IArgsParserService _argsParserService;
         private readonly IExtrasLocator _extrasLocator;
         private readonly IFileSignatureVerifier _signatureVerifier;
@@ -49,6 +61,7 @@
         {
             if (_argsParserService.ParsedSwitches.NoExtras)
             {
+                _unsignedRelativePaths = Array.Empty<string>();
                 return Task.FromResult(false);
             }
 
@@ -61,26 +74,54 @@
                 // holds.
                 if (extrasDirectory == null || !extrasDirectory.Exists)
                 {
+                    _unsignedRelativePaths = Array.Empty<string>();
                     return false;
                 }
 
-                // Files are enumerated lazily through all subfolders, so verification runs file by
-                // file and ends at the first failing one.
-                var unsignedFile = extrasDirectory.EnumerateFiles("*", SearchOption.AllDirectories)
+                // Files are enumerated through all subfolders and every installer is verified, even
+                // after one fails, so that the warning can name all of them at once.
+                var unsignedFiles = extrasDirectory.EnumerateFiles("*", SearchOption.AllDirectories)
                     .Where(file => InstallerExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
-                    .FirstOrDefault(file => !_signatureVerifier.IsSigned(file.FullName));
-                if (unsignedFile != null)
+                    .Where(file => !_signatureVerifier.IsSigned(file.FullName))
+                    .ToList();
+                foreach (var unsignedFile in unsignedFiles)
                 {
                     Logger.Warning($"The extras installer {unsignedFile.FullName} is not signed.");
                 }
 
-                return unsignedFile != null;
+                _unsignedRelativePaths = unsignedFiles
+                    .Select(file => GetRelativePath(extrasDirectory.FullName, file.FullName))
+                    .ToArray();
+                return unsignedFiles.Count > 0;
             });
         }
 
         public PreProtectionBrokenModel CreateProtectorModel()
         {
-            return new PreProtectionBrokenModel(Lang.ExceptionView_ExtrasDigitalSignatureErrorHeader, Lang.ExceptionView_ExtrasDigitalSignatureErrorDescription);
+            var description = Lang.ExceptionView_ExtrasDigitalSignatureErrorDescription;
+            var unsignedPaths = _unsignedRelativePaths;
+            if (unsignedPaths.Length > 0)
+            {
+                var listed = unsignedPaths.Take(MaxListedFiles).ToList();
+                if (unsignedPaths.Length > MaxListedFiles)
+                {
+                    listed.Add("...");
+                }
+
+                description += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed);
+            }
+
+            return new PreProtectionBrokenModel(Lang.ExceptionView_ExtrasDigitalSignatureErrorHeader, description);
+        }
+
+        private static string GetRelativePath(string rootPath, string filePath)
+        {
+            if (!filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            return filePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
